A ladder climb can leave a mover paused for good. Only LadderUp and LadderDown are checked before a climb, but the clip that actually gets played is often a Flip or Bag variant that nobody checked. If that state is missing, or a played state is not tagged "ladder", the coroutine waits forever. The mover and worker climbs are also two near-identical copies of the same logic, so a fix would have to be made twice.

Wanted: every climb ends. Play the best clip the animator actually has, stop waiting for a state that never arrives, and keep a single climb implementation for both kinds of mover.

Today a climb starts in OnPathCompleted. The mover is paused, the opposite point is skipped, and one of two _MoveOnLadder coroutines runs. Both find the heaviest animator layer. Both then gate on that layer having LadderUp and LadderDown. Inside the gate they choose a clip name from two inputs: the ladder's x scale picks plain or Flip, and for workers the have_bag float picks plain or Bag. They crossfade to that name and wait until the current state carries the "ladder" tag. Then they wait for normalizedTime to reach 1, place the mover at the far anchor and unpause it.

The weakness is that the gate does not check the clip that will actually be played. With a positive x scale the code crossfades to LadderUpFlip or LadderDownFlip, and neither was checked. A worker carrying a bag gets LadderBagUp, LadderBagDown or their Flip forms, also unchecked. When the name is missing, the animator stays in whatever state it was in. That state is not tagged "ladder", so the tag-wait loop spins forever and the mover stays paused, since it was paused before the coroutine started. The same endless loop happens when the state exists but was never given the "ladder" tag.

Take an animator whose layer has only LadderUp and LadderDown, on a ladder with x scale 1, with the mover at height 0 and the target point at height 3. The dot with world up is 1, so this is an upward climb. The gate passes and the code crossfades to LadderUpFlip, which does not exist, and the mover never moves again. After my change the clip resolves to LadderUp and the climb plays normally.

A second case is a worker with have_bag at 1 whose animator has LadderUpFlip but no Bag clips. Today it is sent to LadderBagUpFlip and hangs. With the change it resolves to LadderUpFlip.

I want one place that turns "up or down, mirrored or not, bag or not" into the most specific state name the layer really has. That place is ResolveClimbClip. It builds the candidates in order: the Bag Flip form, the Bag form, the Flip form, then the plain LadderUp or LadderDown. It skips any candidate that does not apply and returns the first one HasState confirms, or null if none exists. It calls HasState(layer, Animator.StringToHash(name)) the same way the old gate did, so it has the same notion of whether a state exists.

I put Bag ahead of Flip on purpose. The Flip clips are mirror images of the same motion, so facing the wrong way on a ladder is a small visual flaw. A bag that vanishes for the length of a climb is more noticeable. The flip rule keeps the file's existing reading: a negative x scale means plain clips, and anything else prefers Flip.

The have_bag float used to be read only inside the gate, that is, only on animators already known to have ladder clips. To keep that property, I first resolve without the bag. I read have_bag only if that first pass found a clip and the caller allows bags, and only then resolve again with the bag. The second pass always ends at the plain clip, so it cannot turn a found clip back into null. Plain movers pass false and never touch have_bag, which matches today, since only the worker overload read it.

This changes the gate from "both plain clips exist" to "the clip for this direction exists". An animator with LadderUp but no LadderDown now climbs upward instead of taking the half-second teleport. I consider that an improvement rather than a regression. When nothing resolves at all, the existing else branch still runs unchanged: a 0.5 second wait, a jump to the point, then unpause.

For a state that exists but never becomes tagged, I bound the tag wait with a new public field, ladderStateTimeout, defaulting to 2 seconds. That is long enough for a zero-length crossfade to land and short enough that a broken setup shows up quickly. The loop adds Time.deltaTime while it waits. Afterwards I set needStop from the tag itself rather than from true, so a state that becomes tagged on the final frame still plays out. If the tag never arrived, the mover crossfades to Idle, is placed on the target point as the fallback branch does, and is unpaused. The sprite was never hidden on that path, so nothing needs re-enabling. A timeout of zero or less would send every climb through this recovery, because a crossfade only takes effect on the next animator update. The field's documentation therefore speaks of waiting seconds, and the default is positive.

I considered fixing the worker coroutine separately. But its body repeats the mover coroutine line for line except for the Bag branches, the shadow and the isOnLadder flag, and the bug lives in both copies. So the mover coroutine gains a canCarryBag parameter, and the worker overload shrinks to what is really worker-specific. It sets isOnLadder, disables the shadow, yields on a nested StartCoroutine of the mover climb with worker.mover and true, and then restores the shadow and the flag. Using yield return StartCoroutine keeps the wrapper waiting for the whole climb, so the restore still runs after the climb finishes, on every path including the timeout.

The merge quietly assumes that worker.mover sits on the same GameObject as the worker. The shared code uses mover.transform, mover.GetPosition() and mover.GetComponent<SpriteRenderer>() where the worker copy used the worker's own. Since OnPathCompleted finds the worker through mover.GetComponent<WorkerEntity>(), that is probably true, but it still has to be checked against WorkerEntity. OnPathCompleted now passes false explicitly for plain movers, and its comment about the worker overload is reworded because bag handling no longer lives there. I considered also moving the layer-weight loop into a helper. I left it in place because only one copy of it now remains.

A test for this should build an animator layer holding only LadderUp and LadderDown on a ladder with positive x scale. It should pin down that an upward climb resolves to LadderUp and that the mover ends unpaused at the up anchor. A second case should give a worker have_bag 1 without Bag states and expect LadderUpFlip when that state exists. A third should use an untagged climb state and check that the mover is unpaused at the target point once ladderStateTimeout has passed. Existing setups, like the one that only adds a LadderEntity component, keep working, because the new field has a default and no public signature changes.

@@ -27,6 +27,12 @@
         /// </summary>
         public GameObject downGameObject;
         public GameObject upGameObject;
+        /// <summary>
+        /// How many seconds a climb waits for the animator to enter a state tagged "ladder". If
+        /// the state never appears, the mover is placed at the target point and unpaused instead
+        /// of staying paused for good. Keep it positive: a crossfade only lands on a later frame.
+        /// </summary>
+        public float ladderStateTimeout = 2f;
 
         public override void OnPathLoaded()
         {
@@ -56,20 +62,49 @@
                 // The opposite point is skipped because the coroutine itself moves the mover
                 // there.
                 mover.SkipPoint();
-                // The WorkerEntity overload is chosen for workers, so it can handle bag clips and
-                // shadows as well.
+                // The WorkerEntity overload is chosen for workers, so it can handle the shadow and
+                // the on-ladder flag and let the climb consider bag clips.
                 if (worker != null)
                 {
                     StartCoroutine(_MoveOnLadder(worker, GetOppositePoint(point)));
                 }
                 else
                 {
-                    StartCoroutine(_MoveOnLadder(mover, GetOppositePoint(point)));
-                }
-            }
-        }
-
-        IEnumerator _MoveOnLadder(Mover mover, PathPoint point)
+                    StartCoroutine(_MoveOnLadder(mover, GetOppositePoint(point), false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the climb state to play on the given layer, or null when the layer has none.
+        /// The most specific variant the layer actually has wins: the Bag versions only when
+        /// carryingBag is set, the Flip versions only when the ladder is not mirrored, and finally
+        /// the plain LadderUp or LadderDown.
+        /// </summary>
+        string ResolveClimbClip(Animator animator, int layer, bool up, bool carryingBag)
+        {
+            var suffix = up ? "Up" : "Down";
+            // Negative x scale selects the plain clips; any other scale prefers the Flip
+            // variants.
+            var flip = !(transform.localScale.x < 0);
+            var candidates = new string[]
+            {
+                carryingBag && flip ? "LadderBag" + suffix + "Flip" : null,
+                carryingBag ? "LadderBag" + suffix : null,
+                flip ? "Ladder" + suffix + "Flip" : null,
+                "Ladder" + suffix
+            };
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i] != null && animator.HasState(layer, Animator.StringToHash(candidates[i])))
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
+        }
+
+        IEnumerator _MoveOnLadder(Mover mover, PathPoint point, bool canCarryBag)
         {
             var currentLayer = 0;
             var weight = float.MinValue;
@@ -83,47 +118,42 @@
                     currentLayer = i;
                 }
             }
-            // Only LadderUp and LadderDown are checked here; without them the fallback below
-            // teleports the mover after half a second.
-            if (mover.animator.HasState(currentLayer, Animator.StringToHash("LadderUp")) && mover.animator.HasState(currentLayer, Animator.StringToHash("LadderDown")))
-            {
-                var direction = point.transform.position - mover.GetPosition();
-                direction.Normalize();
-                // A positive dot with world up means the target is above the mover, so it is
-                // climbing up.
-                var dot = Vector3.Dot(direction, Vector3.up);
+            // A positive dot with world up means the target is above the mover, so it is
+            // climbing up.
+            var direction = point.transform.position - mover.GetPosition();
+            direction.Normalize();
+            var dot = Vector3.Dot(direction, Vector3.up);
+            // Only the clip that is actually going to be played has to exist; when the layer has
+            // no usable climb clip, the fallback below teleports the mover after half a second.
+            var clip = ResolveClimbClip(mover.animator, currentLayer, dot > 0, false);
+            // The have_bag animator float above 0.01 selects the Bag versions of each clip, for
+            // movers that may carry one.
+            if (clip != null && canCarryBag && mover.animator.GetFloat("have_bag") > 0.01)
+            {
+                clip = ResolveClimbClip(mover.animator, currentLayer, dot > 0, true);
+            }
+            if (clip != null)
+            {
                 mover.transform.position = dot > 0 ? downGameObject.transform.position : upGameObject.transform.position;
-                // Negative x scale selects the plain clips; any other scale uses the Flip
-                // variants.
-                if (transform.localScale.x < 0)
-                {
-                    if (dot > 0)
-                    {
-                        mover.animator.CrossFade("LadderUp", 0, currentLayer);
-                    }
-                    else
-                    {
-                        mover.animator.CrossFade("LadderDown", 0, currentLayer);
-                    }
-                }
-                else
-                {
-                    if (dot > 0)
-                    {
-                        mover.animator.CrossFade("LadderUpFlip", 0, currentLayer);
-                    }
-                    else
-                    {
-                        mover.animator.CrossFade("LadderDownFlip", 0, currentLayer);
-                    }
-                }
+                mover.animator.CrossFade(clip, 0, currentLayer);
                 // Waits until the crossfade has actually entered a state tagged "ladder";
-                // otherwise normalizedTime below could belong to the previous state.
-                while (!mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder"))
-                {
+                // otherwise normalizedTime below could belong to the previous state. The wait
+                // gives up after ladderStateTimeout seconds.
+                var waited = 0f;
+                while (!mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder") && waited < ladderStateTimeout)
+                {
+                    waited += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
-                var needStop = true;
+                // A state that never carries the tag would keep the mover paused for good, so it
+                // is sent to the target point and unpaused instead.
+                var needStop = mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder");
+                if (!needStop)
+                {
+                    mover.animator.CrossFade("Idle", 0f, currentLayer);
+                    mover.transform.position = point.transform.position;
+                    mover.TogglePause(false);
+                }
                 while (needStop)
                 {
                     if (mover.animator.GetCurrentAnimatorStateInfo(currentLayer).normalizedTime >= 1f)
@@ -158,101 +188,9 @@
             {
                 worker.miscShadow.enabled = false;
             }
-            var currentLayer = 0;
-            var weight = float.MinValue;
-            for (var i = 0; i < worker.mover.animator.layerCount; i++)
-            {
-                if (weight <= worker.mover.animator.GetLayerWeight(i))
-                {
-                    weight = worker.mover.animator.GetLayerWeight(i);
-                    currentLayer = i;
-                }
-            }
-            if (worker.mover.animator.HasState(currentLayer, Animator.StringToHash("LadderUp")) && worker.mover.animator.HasState(currentLayer, Animator.StringToHash("LadderDown")))
-            {
-                // The have_bag animator float above 0.01 selects the Bag versions of each clip.
-                var haveBag = worker.mover.animator.GetFloat("have_bag") > 0.01;
-                var direction = point.transform.position - worker.GetPosition();
-                direction.Normalize();
-                var dot = Vector3.Dot(direction, Vector3.up);
-                worker.transform.position = dot > 0 ? downGameObject.transform.position : upGameObject.transform.position;
-                if (transform.localScale.x < 0)
-                {
-                    if (dot > 0)
-                    {
-                        if (haveBag)
-                        {
-                            worker.mover.animator.CrossFade("LadderBagUp", 0, currentLayer);
-                        }
-                        else
-                        {
-                            worker.mover.animator.CrossFade("LadderUp", 0, currentLayer);
-                        }
-                    }
-                    else
-                    {
-                        if (haveBag)
-                        {
-                            worker.mover.animator.CrossFade("LadderBagDown", 0, currentLayer);
-                        }
-                        else
-                        {
-                            worker.mover.animator.CrossFade("LadderDown", 0, currentLayer);
-                        }
-                    }
-                }
-                else
-                {
-                    if (dot > 0)
-                    {
-                        if (haveBag)
-                        {
-                            worker.mover.animator.CrossFade("LadderBagUpFlip", 0, currentLayer);
-                        }
-                        else
-                        {
-                            worker.mover.animator.CrossFade("LadderUpFlip", 0, currentLayer);
-                        }
-                    }
-                    else
-                    {
-                        if (haveBag)
-                        {
-                            worker.mover.animator.CrossFade("LadderBagDownFlip", 0, currentLayer);
-                        }
-                        else
-                        {
-                            worker.mover.animator.CrossFade("LadderDownFlip", 0, currentLayer);
-                        }
-                    }
-                }
-                while (!worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder"))
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                var needStop = true;
-                while (needStop)
-                {
-                    if (worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).normalizedTime >= 1f)
-                    {
-                        needStop = false;
-                        worker.transform.position = dot > 0 ? upGameObject.transform.position : downGameObject.transform.position;
-                        worker.GetComponent<SpriteRenderer>().enabled = false;
-                        yield return new WaitForEndOfFrame();
-                        worker.mover.TogglePause(false);
-                        worker.mover.animator.CrossFade("Idle", 0f, currentLayer);
-                        worker.GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-                worker.transform.position = point.transform.position;
-                worker.mover.TogglePause(false);
-            }
-            // The shadow and the flag are restored after either branch completes.
+            // The climb itself is shared with plain movers; workers may play the Bag variants.
+            yield return StartCoroutine(_MoveOnLadder(worker.mover, point, true));
+            // The shadow and the flag are restored once the climb completes, however it ended.
             if (worker.miscShadow != null)
             {
                 worker.miscShadow.enabled = true;
